Medicines can be deleted or looked up by key only one at a time. A caller holding a handful of keys has to make a call for each, and the batch delete wants whole entities and gives no count back. Let callers delete or fetch several medicines by key in a single call, with or without a chosen connection. Repeated keys should count once, and an empty key should be refused before anything is deleted. Deletes should return a total, and lookups should show which keys had no medicine. When one key fails, the error should say which; earlier deletes stand.

The facade offers its operations on three kinds of argument: one entity, one key string, or an EntityList of entities. The gap sits between the last two. Somebody who knows several keys and nothing else can use neither the batch form, which wants entities, nor the key form, which takes a single string. The class comment describes the shape plainly: a new rules object, one forwarded call, and an exception rewrap. One forwarded call means one key.

The obvious workaround is a loop in the caller, and it has real costs. Each caller has to decide for itself what to do about a repeated key, an empty key in the middle, and a failure halfway. The error that comes back from a failed call is a LogonException carrying the original message, so unless the rules layer happens to mention the key, the caller has to track it alongside the loop. The batch delete does not help with counting either, because it returns nothing, as its own comment says.

I want two operations that take an array of keys: a Delete overload that returns a total, and a lookup that returns the medicines found. Both need the otherConnectionStringIndex twin, because the class comment asks for that when an operation is added, and a multi-key call that works on only one connection would be an odd hole. The plain form calls the rules method without an index instead of passing null, since I don't want to assume that null and absent mean the same thing to the rules layer.

For the delete I consider building an EntityList and handing it to the existing batch delete. That would need entities constructed or fetched first, and the count would still be lost because that path returns nothing. Going key by key through the rules layer's own key delete keeps the int for every row, and those ints can be summed. The sum makes sense if the int is a row count, which it probably is; the meaning is set in the rules layer, so that is worth checking there.

For the lookup, one alternative is to assemble a whereClause from the keys and use Get. That would oblige this class to know the column name and how to write values into a clause, and at present it knows neither. Repeating the key lookup costs more round trips but keeps that knowledge in the rules layer. For the handful of keys a person picks, I accept the trade.

The delete can be an overload of Delete, because that name already takes a string, an entity and a list as its first argument, so a bare null literal is ambiguous there already. GetByPrimaryKey is different: its first argument is always a string, and adding an array version could make a call with a literal null stop compiling. So the lookup gets its own name, GetByPrimaryKeys. Existing callers, such as the test that inserts a medicine and reads Medicinetypeid back through GetByPrimaryKey, bind exactly as they do today.

The parameter is string[] and not IEnumerable of string. The file imports System.Runtime.Remoting, so these objects are probably reached across a process boundary in some setups. An array of strings travels there without trouble, whereas a lazy sequence might not. An array can also be walked up front without running any caller code in the middle of the deletes.

The lookup returns a Dictionary keyed by the requested key. A plain list would leave the caller to work out which keys came back empty. With the dictionary, a key for which the rules layer returns null is simply absent, so TryGetValue answers the question. If the rules layer throws for a missing key instead, the whole lookup fails and the message names that key. I don't try to tell that case apart from any other failure, since both arrive here as an exception.

The keys are checked as a whole before the first rules call. A null array, or a null or empty string inside it, is refused. This is stricter than the single-key methods, which forward whatever they get, and the difference is deliberate: an empty key found at the third position after two deletes would leave the job half done for a mistake that could be seen at the start. Take the keys "M1" and "". A caller's loop today deletes M1 and then sends the empty string to the rules layer. With the new overload nothing is deleted and a LogonException says "The medicine keys contain an empty key.", with the ArgumentException inside it.

Repeats are dropped, keeping first-seen order. Suppose the keys are "M1", "M2" and "M1", and the rules layer returns 1 for each row it deletes. A loop today makes three calls, the third against a row that is already gone, with whatever result the rules layer gives for that. The new overload makes two calls and returns 2. The comparison is exact, so "m1" and "M1" remain two keys; whether the database sees them as one is not something to settle in this class. A linear Contains is enough for lists of this size.

Failure partway needs an honest contract. With "M1", "M2" and "M3", and the rules layer throwing "timeout" on M2, the caller gets a LogonException with the message "Medicine M2: timeout" and the original exception inside. M1 stays deleted and M3 is never attempted. I don't wrap the loop in a transaction, because I would be guessing at how the rules layer opens its connections, particularly when an index selects another one. Naming the key gives the caller enough to carry on from the right place, and the method's comment states that earlier deletes stand.

Each key gets its own new rules object, created inside the loop. A single shared one would look tidier, but the pattern in this class is one object per call, so reuse across several calls is something nothing here vouches for. The loop goes to the rules layer directly and not through the facade's own single-key methods, because those would already have wrapped the error and the caller would find a LogonException nested inside another.

Two small private helpers hold what the four methods share: one checks and thins the keys, the other composes the message. When the check itself fails no key has been started, so the message goes out without a prefix. Several comments stop being true and need mending: the header says that every method forwards its arguments without checking them, the class summary says that every method makes one forwarded call, and the batch delete's comment contrasts itself with the single-row overloads only, although the array form returns an int as well.

Tests should pin the total for distinct keys, a repeated key being sent once, and an empty array giving 0 and an empty dictionary. An array with an empty key must leave the other rows in place, which is best shown by reading one back afterwards. A lookup mixing a known and an unknown key should settle what the rules layer does with the unknown one, and a failing key should appear in the message with the original as inner exception. The indexed forms deserve the same delete and lookup cases, so that the index is seen to reach every call and not just the first.

@@ -1,10 +1,13 @@
 /*
  * Puts the TMedicineMaintenanceRules data operations behind one facade. These are delete, get,
  * insert, save and update on a single TMedicineMaintenanceData entity, a key string, or an
- * EntityList batch. Each method creates a new rules object, forwards its arguments without
- * checking them, and returns the rules result unchanged. Every overload except UpdateOne has a
- * twin that adds an int? otherConnectionStringIndex, which is passed straight through. Any
- * exception is rewrapped as a LogonException with the original message and inner exception. The
+ * EntityList batch. Each of them creates a new rules object, forwards its arguments without
+ * checking them, and returns the rules result unchanged. The string[] methods are the exception:
+ * they refuse empty keys, drop repeated ones, make one rules call per key and combine the
+ * results. Every overload except UpdateOne has a twin that adds an int?
+ * otherConnectionStringIndex, which is passed straight through. Any exception is rewrapped as a
+ * LogonException with the original message and inner exception, and the string[] methods put the
+ * key that failed in front of that message. The
  * class declares no fields, so calls do not depend on one another.
  */
 namespace BusinessFacade.His.Medicare
@@ -15,12 +18,14 @@
     using Sylatro.ExceptionManagement;
     using SystemFramework.NewCommon;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.Remoting;
 
     /// <summary>
     /// Every method has the same shape: a new rules object, one forwarded call, and an exception
-    /// rewrap. Adding an operation means copying that shape and, to match the others, adding an
+    /// rewrap. The string[] methods repeat the first two steps for each key. Adding an operation
+    /// means copying that shape and, to match the others, adding an
     /// otherConnectionStringIndex twin.
     /// </summary>
     public class TMedicineMaintenanceFacade : BusinessFacadeBase
@@ -65,6 +70,51 @@
         }
 
         /// <summary>
+        /// Deletes several rows by key and returns the sum of the ints from the rules layer. All
+        /// keys are checked before the first delete. If a delete fails, the earlier ones stand and
+        /// the exception message names the key that failed.
+        /// </summary>
+        public int Delete(string[] medicineids)
+        {
+            string current = null;
+            try
+            {
+                int total = 0;
+                foreach (string medicineid in DistinctKeys(medicineids))
+                {
+                    current = medicineid;
+                    ITMedicineMaintenanceRules rules = new TMedicineMaintenanceRules();
+                    total += rules.Delete(medicineid);
+                }
+                return total;
+            }
+            catch (Exception exception)
+            {
+                throw new LogonException(DescribeFailure(current, exception), exception);
+            }
+        }
+
+        public int Delete(string[] medicineids, int? otherConnectionStringIndex)
+        {
+            string current = null;
+            try
+            {
+                int total = 0;
+                foreach (string medicineid in DistinctKeys(medicineids))
+                {
+                    current = medicineid;
+                    ITMedicineMaintenanceRules rules = new TMedicineMaintenanceRules();
+                    total += rules.Delete(medicineid, otherConnectionStringIndex);
+                }
+                return total;
+            }
+            catch (Exception exception)
+            {
+                throw new LogonException(DescribeFailure(current, exception), exception);
+            }
+        }
+
+        /// <summary>
         /// This overload identifies the row by a whole entity instead of a key string. The rules
         /// layer decides which of the entity's values it uses.
         /// </summary>
@@ -95,7 +145,7 @@
         }
 
         /// <summary>
-        /// A batch delete returns nothing, unlike the single-row overloads that return an int, so
+        /// A batch delete of entities returns nothing, unlike the overloads that return an int, so
         /// callers get no count back for lists.
         /// </summary>
         public void Delete(EntityList<TMedicineMaintenanceData> list)
@@ -354,6 +404,58 @@
             catch (Exception exception)
             {
                 throw new LogonException(exception.Message, exception);
+            }
+        }
+
+        /// <summary>
+        /// Looks up several rows and returns them by the key that was asked for. A key for which
+        /// the rules layer returns null is left out of the result.
+        /// </summary>
+        public Dictionary<string, TMedicineMaintenanceData> GetByPrimaryKeys(string[] medicineids)
+        {
+            string current = null;
+            try
+            {
+                Dictionary<string, TMedicineMaintenanceData> found = new Dictionary<string, TMedicineMaintenanceData>();
+                foreach (string medicineid in DistinctKeys(medicineids))
+                {
+                    current = medicineid;
+                    ITMedicineMaintenanceRules rules = new TMedicineMaintenanceRules();
+                    TMedicineMaintenanceData entity = rules.GetByPrimaryKey(medicineid);
+                    if (entity != null)
+                    {
+                        found.Add(medicineid, entity);
+                    }
+                }
+                return found;
+            }
+            catch (Exception exception)
+            {
+                throw new LogonException(DescribeFailure(current, exception), exception);
+            }
+        }
+
+        public Dictionary<string, TMedicineMaintenanceData> GetByPrimaryKeys(string[] medicineids, int? otherConnectionStringIndex)
+        {
+            string current = null;
+            try
+            {
+                Dictionary<string, TMedicineMaintenanceData> found = new Dictionary<string, TMedicineMaintenanceData>();
+                foreach (string medicineid in DistinctKeys(medicineids))
+                {
+                    current = medicineid;
+                    ITMedicineMaintenanceRules rules = new TMedicineMaintenanceRules();
+                    TMedicineMaintenanceData entity = rules.GetByPrimaryKey(medicineid, otherConnectionStringIndex);
+                    if (entity != null)
+                    {
+                        found.Add(medicineid, entity);
+                    }
+                }
+                return found;
+            }
+            catch (Exception exception)
+            {
+                throw new LogonException(DescribeFailure(current, exception), exception);
             }
         }
 
@@ -558,5 +660,36 @@
                 throw new LogonException(exception.Message, exception);
             }
         }
+
+        /// <summary>
+        /// Checks all keys up front, so that a bad one stops the call before any row is touched,
+        /// and keeps the first of any repeated key in the order given.
+        /// </summary>
+        private static List<string> DistinctKeys(string[] medicineids)
+        {
+            if (medicineids == null)
+            {
+                throw new ArgumentNullException("medicineids");
+            }
+            List<string> keys = new List<string>(medicineids.Length);
+            foreach (string medicineid in medicineids)
+            {
+                if (string.IsNullOrEmpty(medicineid))
+                {
+                    throw new ArgumentException("The medicine keys contain an empty key.");
+                }
+                if (!keys.Contains(medicineid))
+                {
+                    keys.Add(medicineid);
+                }
+            }
+            return keys;
+        }
+
+        // medicineid is null when the keys were refused before the first rules call.
+        private static string DescribeFailure(string medicineid, Exception exception)
+        {
+            return medicineid == null ? exception.Message : "Medicine " + medicineid + ": " + exception.Message;
+        }
     }
 }
